The Gaussian blur on cells always renders into buffers at a fixed half resolution: 1024x750 for landscape cells and 1024x1500 for portrait cells. Close-up cuts lose detail because of this, and background cells spend more GPU time than they need. The resolution should be adjustable per cell in the inspector, with half resolution staying the default. Changing it, including in edit mode, should take effect without reloading the scene. The buffers that are replaced should be freed and not left allocated.

At the moment `Init` allocates all eight blur RenderTextures in one place. The landscape set uses `textureWidth / 2` by `textureHeight / 2`. The portrait set uses `textureWidth / 2` by the full `textureHeight`. The divisor 2 is the only thing that sets blur resolution, and nothing outside the code can change it. `Init` also returns early once `isInitialized` is true, so the buffers are never rebuilt after the first successful call, even in an `[ExecuteAlways]` component that is being tuned in the editor.

I'll add a serialized integer downsample factor with a `Range(1, 4)` attribute and a default of 2. With the default, every buffer keeps its current size. The landscape buffers become `textureWidth / d` by `textureHeight / d`. The portrait buffers become `textureWidth / d` by `textureHeight * 2 / d`. For d = 2 that still gives 1024x750 and 1024x1500, so the portrait buffers stay exactly twice the landscape height. At d = 1 the sizes are 2048x1500 and 2048x3000. At d = 4 they are 512x375 and 512x750. I compute the divisor once through `Mathf.Clamp(bufferDownSample, 1, 4)`. The Range attribute only restricts the inspector slider, and a zero that reaches the code from serialized data would otherwise divide by zero.

A field change has to reach the GPU side. I considered a setter or `OnValidate`. `OnValidate` runs during serialization, though, and creating or destroying textures there is fragile. `Update` already calls `Init` whenever `isInitialized` is false, so I'll reuse that path. I remember the divisor the current buffers were built with. At the top of `Update`, if the buffers exist and that value differs from the clamped field, I release all eight and clear `isInitialized`. The existing `if (!isInitialized) Init();` two lines later then rebuilds them in the same frame. `SetTexture` runs later in that same `Update`, so the material never keeps a reference to a destroyed buffer past the frame. The blur branch binds the new `mainTextureBuffer1` and `emissionMapBuffer1`, and the unblurred branch binds the sprite texture and the emission map directly.

Releasing needs some care because the component runs in edit mode. `Destroy` is not allowed outside play mode, so the helper checks `Application.isPlaying` and calls `DestroyImmediate` otherwise. It calls `Release()` first and nulls each field through a `ref` parameter. A second release then does nothing, and the fields never point at destroyed objects. The helper skips null buffers, because the fields are null until the first `Init` succeeds.

Nothing else in the blur path depends on the divisor. `SetTexture` picks the portrait or landscape set by `parameter.IsPortrait` and derives `uOffset` and `vOffset` from `mainTextureBuffer1.width` and `.height`, so the UV step follows the new sizes automatically. One consequence matters when tuning. `GaussianBlurOffset` is measured in buffer pixels. An offset of 1 is 1/1024, about 0.00098 UV, at the default, and 1/2048 at d = 1. At full resolution the same settings therefore give a visually tighter blur, and artists may need to raise the offset. The weights in `UpdateWeights` do not involve buffer size and need no change. The `sprite.texture.width <= textureWidth * 2` gate in `SetTexture` compares against `textureWidth`, not the buffer width, so which sprites get blurred is unchanged.

The comment in `Init` that gives the fixed 1024x750 and 1024x1500 sizes becomes false, so I'll rewrite it to state the sizes in terms of the divisor and keep the default values as the example. The comment above the `isInitialized` check in `Update` stays true: `Init` still runs before the parameter lookup, and the rebuild check only fires while `isInitialized` is already true. That means `parameter` was found earlier and `Init` cannot bail out on a null parameter.

Callers only hold references to this component and call `CellParameterReset`. No public member changes, and a scene that does not touch the new field behaves exactly as it does today.

A test should check the following. With the default, the landscape buffer is 1024x750 and the portrait buffer is 1024x1500. After setting the field to 1 and running one `Update`, the bound main texture is 2048 wide and the old buffers are destroyed. A field value of 0 behaves like 1 instead of throwing.

@@ -123,6 +123,17 @@
     private int textureHeight = 1500;
 
     /// <summary>
+    /// ガウシアンブラー用バッファの縮小率(1で等倍、2で半分)
+    /// </summary>
+    [SerializeField, Range(1, 4)]
+    private int bufferDownSample = 2;
+
+    /// <summary>
+    /// 現在のバッファを生成した縮小率
+    /// </summary>
+    private int currentBufferDownSample;
+
+    /// <summary>
     /// ガウシアンブラーの演算が可能か
     /// </summary>
     private bool IsExecutableGaussianBlur
@@ -193,23 +204,71 @@
         // call tries again.
         if (parameter == null) return;
         
-        // Landscape buffers are half of 2048x1500, that is 1024x750; the portrait set below keeps
-        // the full height, 1024x1500.
-        mainTextureBuffer1 = new RenderTexture(textureWidth / 2, textureHeight / 2, 0);
-        mainTextureBuffer2 = new RenderTexture(textureWidth / 2, textureHeight / 2, 0);
-        emissionMapBuffer1 = new RenderTexture(textureWidth / 2, textureHeight / 2, 0);
-        emissionMapBuffer2 = new RenderTexture(textureWidth / 2, textureHeight / 2, 0);
-
-        portraitMainTextureBuffer1 = new RenderTexture(textureWidth / 2, textureHeight, 0);
-        portraitMainTextureBuffer2 = new RenderTexture(textureWidth / 2, textureHeight, 0);
-        portraitEmissionMapBuffer1 = new RenderTexture(textureWidth / 2, textureHeight, 0);
-        portraitEmissionMapBuffer2 = new RenderTexture(textureWidth / 2, textureHeight, 0);
-        
+        // Landscape buffers are 2048x1500 divided by bufferDownSample (1024x750 at the default 2);
+        // the portrait set below has twice that height (1024x1500 at the default).
+        int downSample = Mathf.Clamp(bufferDownSample, 1, 4);
+        int bufferWidth = textureWidth / downSample;
+        int bufferHeight = textureHeight / downSample;
+        int portraitBufferHeight = textureHeight * 2 / downSample;
+
+        mainTextureBuffer1 = new RenderTexture(bufferWidth, bufferHeight, 0);
+        mainTextureBuffer2 = new RenderTexture(bufferWidth, bufferHeight, 0);
+        emissionMapBuffer1 = new RenderTexture(bufferWidth, bufferHeight, 0);
+        emissionMapBuffer2 = new RenderTexture(bufferWidth, bufferHeight, 0);
+
+        portraitMainTextureBuffer1 = new RenderTexture(bufferWidth, portraitBufferHeight, 0);
+        portraitMainTextureBuffer2 = new RenderTexture(bufferWidth, portraitBufferHeight, 0);
+        portraitEmissionMapBuffer1 = new RenderTexture(bufferWidth, portraitBufferHeight, 0);
+        portraitEmissionMapBuffer2 = new RenderTexture(bufferWidth, portraitBufferHeight, 0);
+        
+        currentBufferDownSample = downSample;
         isInitialized = true;
     }
 
+    /// <summary>
+    /// バッファの解放
+    /// </summary>
+    private void ReleaseBuffers()
+    {
+        ReleaseBuffer(ref mainTextureBuffer1);
+        ReleaseBuffer(ref mainTextureBuffer2);
+        ReleaseBuffer(ref emissionMapBuffer1);
+        ReleaseBuffer(ref emissionMapBuffer2);
+        ReleaseBuffer(ref portraitMainTextureBuffer1);
+        ReleaseBuffer(ref portraitMainTextureBuffer2);
+        ReleaseBuffer(ref portraitEmissionMapBuffer1);
+        ReleaseBuffer(ref portraitEmissionMapBuffer2);
+
+        isInitialized = false;
+    }
+
+    /// <summary>
+    /// RenderTextureの解放
+    /// </summary>
+    private void ReleaseBuffer(ref RenderTexture buffer)
+    {
+        if (buffer == null) return;
+
+        buffer.Release();
+        if (Application.isPlaying)
+        {
+            Destroy(buffer);
+        }
+        else
+        {
+            DestroyImmediate(buffer);
+        }
+        buffer = null;
+    }
+
     private void Update()
     {
+        // バッファ縮小率が変更されていた場合は、バッファを解放して作り直す
+        if (isInitialized && currentBufferDownSample != Mathf.Clamp(bufferDownSample, 1, 4))
+        {
+            ReleaseBuffers();
+        }
+
         // Init runs before the parameter lookup below, so when Awake found no ICutParameter the
         // buffers appear one frame after it is found.
         if (!isInitialized)
